Address settings loaded from an older XML document come back incomplete. With backward compatibility on, renamed inputs such as the address lines are recognised only under their current element names, while renamed outputs such as the country name are recognised only under their former ones. Whichever naming a document uses, half of its renamed mappings vanish without any message. An older document should load all its renamed input and output mappings, whichever of the two names each one is stored under. Mappings that load today must keep their values, and documents read without compatibility must load as before.

The address settings have two sets of names for some fields. The table filled by AssignCompatibleFields maps former names to current ones, starting with InAddress1 to InAddressLine1, and its comment says the table is inverted for reading old-style XML. The table therefore already covers inputs, and the intention to accept former input names is plain. The XML load just does not carry it through.

The input loop in LoadFromXml walks the eInputFields names and asks the address section for an element with exactly that name. It never consults the inverted table. A document that stores InAddress1 yields an empty string for InAddressLine1, the non-empty check fails, and nothing goes into InputFields. No exception or message follows; the mapping is simply gone, and the address line is probably left out of the request later on.

The output loop has the opposite gap. With IsBackwardCompat set and a former name known, LoadOutputFieldsFromXml replaces the lookup name with the former one and reads only that element. A document treated as old that already uses the current name for a renamed output is ignored for that field. So a document written consistently in former names loses its renamed inputs, and one written consistently in current names loses its renamed outputs.

Take an old section holding InAddress1 with the value Street and OutCountry with the value Land,DT_WSTR,80. Today the input loop looks for InAddressLine1, gets an empty string and skips it, while the output loop finds OutCountry and selects OutCountryName. Afterwards, the input loop still asks for InAddressLine1 first, finds nothing, asks for InAddress1, and records InAddressLine1 with Street. The output result is the same as before. If the section instead holds OutCountryName with that value, today the loop asks only for OutCountry and selects nothing; afterwards the second lookup finds it, and OutCountryName is selected with the column Land.

The smallest fix would be to copy the output loop's substitution into the input loop. I do not want that, because it would move the fault instead of removing it: an old-version document with InAddressLine1 loads its input today and would stop doing so. Accepting both names is the only option that adds mappings without taking any away. I also leave the decision about what counts as old alone, since the fault lies in how the names are used once compatibility is on.

Order matters in one odd case, a section that carries both names with different values. The input loop reads the current name today, so it keeps trying that one first and falls back to the former name. The output loop reads the former name today, so it keeps that order and falls back to the current name. The two loops end up mirrored, which looks a little uneven, but it means any value that loads now is still the value that loads. I put the order in a comment beside each loop, so nobody tidies it into one sequence later.

Two small private helpers hold the shared logic. One gives the former name of a field, or the name itself when compatibility is off or the field has not been renamed. The other reads a first element and, only if that gives an empty string, a second. When both names are equal it does not look twice, so an unrenamed field such as InPostalCode still costs one lookup. The compatibility flag is tested before the inverted table is touched, which matters because that table probably does not exist until a version has been examined.

The keys stored in InputFields and SelectedOutputList remain the current enum names whichever element supplied the value. That is necessary because the enum position is parsed from the current name in the output loop, and the rest of the class probably expects current names too. The output lookups also stay inside the existing try block, so a failure during reading is handled as it is now. Nothing about writing changes: the comment on eInputFields says those names are the element names for writing, and I only extend it to say that reading may also accept the former ones.

Loading from the database table is a separate path, and I keep it out of this work. Whether stored tables from older installations hold former names, and how compatibility would be detected for them, still has to be checked before anyone extends the same tolerance there.

A test should load a section with only former names and expect both InAddressLine1 and OutCountryName to be mapped, then repeat it with only current names while compatibility is on. A third case should give both elements different values and pin the precedence: current for inputs, former for outputs. A fourth, with compatibility off, should show that InAddress1 alone maps nothing, as today. An empty element under the preferred name with a filled one under the other deserves a case too, since the fallback depends on the empty string rather than on a missing element.

@@ -28,6 +28,8 @@
 			/// Each name is used three ways: as the key in InputFields, as the element name when
 			/// settings are read from or written to XML and the table, and, with "In" stripped, as
 			/// the field name in the request record (InAddressLine1 becomes AddressLine1).
+			/// With backward compatibility on, reading XML also accepts the former element name of
+			/// a renamed field (InAddress1 for InAddressLine1). Writing always uses these names.
 			/// </summary>
 			public enum eInputFields {
 				InOrganization,
@@ -212,7 +214,8 @@
 			private void AssignCompatibleFields() {
 				CompatibleFields = new Dictionary<string, string>();
 				// Keys are former field names and values are current enum names.
-				// SetBackwardCompatibility inverts this table for reading old-style XML.
+				// SetBackwardCompatibility inverts this table for reading old-style XML, where
+				// both the input and the output loop look up former names through it.
 				CompatibleFields.Add("InAddress1", "InAddressLine1");
 				CompatibleFields.Add("InAddress2", "InAddressLine2");
 				CompatibleFields.Add("InAddress3", "InAddressLine3");
@@ -248,6 +251,28 @@
 					}
 					IsBackwardCompat = true;
 				}
+			}
+			/// <summary>
+			/// Returns the name an older XML document may use for a field, e.g. InAddress1 for
+			/// InAddressLine1. The name itself comes back when compatibility is off or when the
+			/// field has not been renamed.
+			/// </summary>
+			private string GetFormerFieldName(string name_) {
+				if (IsBackwardCompat && ReverseCompatibleFields.ContainsKey(name_)) {
+					return ReverseCompatibleFields[name_];
+				}
+				return name_;
+			}
+			/// <summary>
+			/// Reads the element first_ and, only when that gives an empty string, the element
+			/// second_. Equal names are looked up once.
+			/// </summary>
+			private string GetStringFromXmlEither(XmlElement section_, string first_, string second_) {
+				string data = GetStringFromXml(section_, first_, "");
+				if (data == "" && second_ != first_) {
+					data = GetStringFromXml(section_, second_, "");
+				}
+				return data;
 			}
 			public bool LoadOutputFields(IDTSOutputColumn100 outCol, String fldName) {
 				// Under compatibility, an old column tag such as "OutAddress1" is renamed to
@@ -329,16 +354,14 @@
 			private void LoadOutputFieldsFromXml(XmlElement section_) {
 				SelectedOutputList = new List<String>();
 				foreach (String name in Enum.GetNames(typeof(eOutputFields))) {
-					string fldName = name;
-					// Under compatibility, the XML element is looked up by its old name, while the
-					// list and the field slot keep the current name. For example, OutCountryName
-					// is read from the element "OutCountry".
-					if (IsBackwardCompat && ReverseCompatibleFields.ContainsKey(name)) {
-						fldName = ReverseCompatibleFields[fldName];
-					}
+					// Under compatibility, the XML element is looked up by its old name first and
+					// then by its current name, while the list and the field slot keep the current
+					// name. For example, OutCountryName is read from the element "OutCountry" and,
+					// if that is empty, from "OutCountryName". The old name wins if both are set.
+					string formerName = GetFormerFieldName(name);
 					int pos = (int)Enum.Parse(typeof(eOutputFields), name);
 					try {
-						string data = GetStringFromXml(section_, fldName, "");
+						string data = GetStringFromXmlEither(section_, formerName, name);
 						if (data != "" && pos >= 0) {
 							// The stored value has the form "column,type,size", e.g.
 							// "City,DT_WSTR,80". The name alone is enough to select the field, and
@@ -365,8 +388,11 @@
 				InputFields.Clear();
 				// An input is recorded only when its element holds a non-empty column name, so
 				// unmapped roles are absent from InputFields rather than mapped to "".
+				// Under compatibility, a renamed input that is empty under its current name is
+				// read from its old one, e.g. InAddressLine1 from "InAddress1". The current name
+				// wins if both are set, and the key is always the current name.
 				foreach (string name in Enum.GetNames(typeof(eInputFields))) {
-					string fldName = GetStringFromXml(addrSection, name, "");
+					string fldName = GetStringFromXmlEither(addrSection, name, GetFormerFieldName(name));
 					if (fldName != "") {
 						InputFields.Add(name, fldName);
 					}
